The flat car contract panel accepts any combination of dates and drivers without comment. An end date before the start date, the same person in two driver boxes, or a sub driver with no main driver all look fine on screen, and the user never sees how long the contract is. The panel should show the contract's length in days, counting both end dates, and mark such entries beside the field as they are typed. A hosting form should be able to ask whether anything is marked and hear when that changes. Warnings only: entered values must still be returned unchanged.

The panel is a thin layer over its boxes. The header comment says each public property reads or writes its control directly and that the control holds no state apart from what the controls show. The constructor only calls InitializeComponent, so nothing reacts when a date or a driver name changes. Whatever combination the user leaves behind is what a reader of the properties gets.

The fields are not independent, though. The two dates form a period, and the three driver boxes form a small ordered list with one main driver and two sub drivers. The only place where the present code treats the dates as a pair is Clear, which copies StartDate into EndDate and notes that the contract then starts out one day long. That remark also settles how length is counted: both ends belong to the contract, so equal dates mean one day and not zero.

Take a start of 10 June and an end of 8 June. Today both pickers simply show those dates and the panel says nothing. With the new code ContractDays works out to -2 plus 1, so -1. The period check finds the end earlier than the start, the end date picker gets an error icon, and the length line shows 結束日期早於開始日期 in red in place of a number. Move the end to 12 June and the icon goes away, and the line reads 3 天 (含首尾兩日).

Drivers work the same way. With A in the main box and " a " in the first sub driver box, nothing is pointed out today. Under the new check the names are trimmed and compared without regard to case, so the sub driver box is marked as a repeat. If the main box is empty while a sub driver is filled in, the main box is marked, because that is where something is missing. Blank boxes never count as equal to each other, otherwise a fresh panel would light up at once.

I mark the later box of a repeated pair and not both. The second sub driver is compared with the main driver and with the first sub driver, and the first only with the main driver. One mistake therefore gives one icon, and it sits on the box the user most likely wants to correct. I leave a gap between the sub drivers alone: a second one without a first is untidy, but I have no ground in this code for calling it wrong.

The tempting alternative is to repair the values, for instance by pushing the end date forward when the start passes it. That would be harmful here. The form that uses this panel loads a contract by assigning StartDate and then EndDate, so between the two assignments the period can be inside out for a perfectly good contract. A correcting handler would also rewrite an old contract merely by opening it. Throwing from the setters fails for the same reason. So the check only reads the inputs and writes to the icons, the length line and one flag.

The other alternative is to leave all this to the form that saves the row. It copies the panel's values into columns such as fcc_enddate and fcc_driver, and it could compare them there, but it would have to know which boxes to point at, and the feedback would probably arrive only on saving. The panel owns the controls and sees every change, so the check belongs here. The form still decides what to do about it: HasProblems gives the current answer and HasProblemsChanged tells it when to look again, which is enough to enable or disable a button. Whether that form should refuse to save is its own decision, and I do not make it here.

HasProblemsChanged fires only when the answer flips, not on every keystroke. Loading a contract that starts in the future into a panel still showing today's dates may raise it twice, once after StartDate and once after EndDate. That is acceptable, because the flag is right after the last assignment. Subscribers should read the property and not count events. I set the flag before raising the event so a handler always sees the new value.

Clear deserves better than that flicker, since it is one operation. It sets the start date while the old end date is still in place, and it empties Driver while the old sub drivers are still there. If the panel showed a contract ending in March and today is in June, the check would report a backwards period for a moment. I therefore suspend the check while Clear runs and do it once at the end. Common.DBController.GetSystemDateTime goes to the database and may fail, so the resume sits in a finally block. The exception still reaches the caller as before, and the panel is not left with its checks switched off. The order of the assignments and the set of fields that Clear resets stay as they are.

Time of day needs care. The pickers may hold a time of day as well as a date, and a new picker starts with the current time. If the check compared full values, a start at 15:00 and an end at midnight on the same day would be flagged although the screen shows one date twice. Both the comparison and ContractDays therefore use only the date part. The values handed back by StartDate and EndDate are not touched by this, so a caller that relies on the time still gets it.

For the markers I use the ErrorProvider from Windows Forms. It places an icon beside a control, shows the text as a tooltip and needs no layout of my own. It is a component and not a control, so it should live in the components container, which is null today and now gets created. Passing that container to the provider ties its lifetime to the panel's, provided Dispose disposes the container in the usual designer manner. I switch blinking off, since the check runs on every keystroke and a flashing icon while someone is typing is a nuisance.

The length line is a caption and a value label near the bottom of the panel. The control stays 489 by 506, because a form that embeds it may have been laid out around that size. The labels start at y 480 and are about 20 high, so they end inside the existing height. The designer should be opened once to confirm that they sit clear of the last driver box and that the icons fit in the right margin. The labels take tab indexes 59 and 60, after the 58 that label11 already has, so the typing order does not move.

I attach the handlers in the constructor after InitializeComponent, not inside the designer code. Nothing then fires while the controls are still being built, and the five inputs that matter are named in one spot. A single call to the check follows, so a new panel shows its length immediately. The header comment has to change as well: the panel now keeps a flag of its own, and the two read-only properties are worked out from the inputs instead of mapping to a box.

A test can create the panel and drive it through its properties without showing it. It should pin equal dates giving 1, 10 to 12 June giving 3, and an end two days early giving -1 with HasProblems true while EndDate still returns the early date. It should cover same-day values with different times, a repeated driver differing only in case and spaces, and a sub driver without a main one. It should also check that the event fires once per flip and not for a second problem added to a first. Clear needs a reachable database clock, so its single check at the end is probably easier to confirm by hand.

@@ -1,8 +1,12 @@
 /*
  * Provides an editing panel for one flat car contract: a name, contact fields, an address, a
- * remark, a start and end date and up to three drivers. Each public property reads or writes its
- * text box or date picker directly, so the control holds no state of its own apart from what the
- * controls show. Callers fill it by setting properties and collect input by reading them back.
+ * remark, a start and end date and up to three drivers. Each input property reads or writes its
+ * text box or date picker directly. Callers fill it by setting properties and collect input by
+ * reading them back.
+ * The dates and drivers are checked whenever one of them changes. The panel shows the length of the
+ * contract and marks entries that do not fit together, but it never alters or rejects a value.
+ * ContractDays and HasProblems are worked out from the inputs, and the only state kept besides the
+ * controls is the outcome of the last check and whether checking is suspended.
  * Clear resets only the name, the dates and the three driver fields, and Tel, Fax, Email, Address
  * and Remark keep whatever text they had.
  */
@@ -39,23 +43,50 @@
         private System.ComponentModel.IContainer components = null;
 
         private Label label11;
+        private Label label12;
+        private Label aContractDays;
+        private ErrorProvider aErrors;
+
+        // Outcome of the last check, kept so that HasProblemsChanged is raised only when it flips.
+        private bool _HasProblems = false;
+        // True while several inputs are being set as one operation.
+        private bool _CheckSuspended = false;
 
         public FlatCarContractEdit()
         {
             InitializeComponent();
+
+            // Attached here, after the controls are built, so that no check runs on a half-made panel.
+            aStartDate.ValueChanged += new EventHandler(Input_Changed);
+            aEndDate.ValueChanged += new EventHandler(Input_Changed);
+            aDriver.TextChanged += new EventHandler(Input_Changed);
+            aSubDriver1.TextChanged += new EventHandler(Input_Changed);
+            aSubDriver2.TextChanged += new EventHandler(Input_Changed);
+            CheckInput();
         }
 
         public void Clear()
         {
-            RentName = "";
-            // The start date comes from the database's clock, with the time part removed.
-            StartDate = Common.DBController.GetSystemDateTime().Date;
-            // This reads the value back from aStartDate, so both pickers show the same day and the
-            // contract starts out one day long.
-            EndDate = StartDate;
-            Driver = "";
-            SubDriver1 = "";
-            SubDriver2 = "";
+            // The old end date and sub drivers are still in place while the first fields are reset,
+            // so the check waits until all of them are done.
+            _CheckSuspended = true;
+            try
+            {
+                RentName = "";
+                // The start date comes from the database's clock, with the time part removed.
+                StartDate = Common.DBController.GetSystemDateTime().Date;
+                // This reads the value back from aStartDate, so both pickers show the same day and
+                // the contract starts out one day long.
+                EndDate = StartDate;
+                Driver = "";
+                SubDriver1 = "";
+                SubDriver2 = "";
+            }
+            finally
+            {
+                _CheckSuspended = false;
+                CheckInput();
+            }
         }
 
         #region property
@@ -102,6 +133,20 @@
         }
 
         /// <summary>
+        /// Length of the contract in calendar days. The first and the last day both count, so equal
+        /// dates give 1. The result is zero or negative while the end date lies before the start
+        /// date. Any time of day held by the pickers is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public int ContractDays
+        {
+            get
+            {
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// Driver, SubDriver1 and SubDriver2 map in order to the three driver boxes that follow the
         /// dates in tab order.
         /// </summary>
@@ -202,6 +247,141 @@
             set
             {
                 aRemark.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one date or driver field is marked. The properties still return
+        /// exactly what was entered, so it is up to the hosting form what to do about it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProblems
+        {
+            get
+            {
+                return _HasProblems;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasProblems has changed. Setting the properties one after the other can pass
+        /// through a state that is marked only for a moment, so handlers should read HasProblems.
+        /// </summary>
+        public event EventHandler HasProblemsChanged;
+
+        #endregion
+
+        #region check
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Checks the dates and drivers against each other and updates the marks, the length line
+        /// and HasProblems. It only reads the inputs.
+        /// </summary>
+        private void CheckInput()
+        {
+            if (_CheckSuspended)
+            {
+                return;
+            }
+
+            string _PeriodProblem = GetPeriodProblem();
+            string _DriverProblem = GetDriverProblem();
+            string _SubDriver1Problem = GetSubDriverProblem(SubDriver1, Driver);
+            string _SubDriver2Problem = GetSubDriverProblem(SubDriver2, Driver, SubDriver1);
+
+            // An empty text removes the mark.
+            aErrors.SetError(aEndDate, _PeriodProblem);
+            aErrors.SetError(aDriver, _DriverProblem);
+            aErrors.SetError(aSubDriver1, _SubDriver1Problem);
+            aErrors.SetError(aSubDriver2, _SubDriver2Problem);
+
+            ShowContractDays(_PeriodProblem);
+
+            SetHasProblems(_PeriodProblem.Length > 0
+                || _DriverProblem.Length > 0
+                || _SubDriver1Problem.Length > 0
+                || _SubDriver2Problem.Length > 0);
+        }
+
+        private string GetPeriodProblem()
+        {
+            // Only the days are compared, because the pickers may hold a time that is not shown.
+            if (EndDate.Date < StartDate.Date)
+            {
+                return "結束日期早於開始日期";
+            }
+            return string.Empty;
+        }
+
+        private string GetDriverProblem()
+        {
+            if (IsBlank(Driver) && (!IsBlank(SubDriver1) || !IsBlank(SubDriver2)))
+            {
+                return "已填寫副司機，但未填寫正司機";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a sub driver with the drivers in the boxes above it, so that a repeated name is
+        /// marked once, at the later box.
+        /// </summary>
+        private static string GetSubDriverProblem(string name, params string[] earlierNames)
+        {
+            if (IsBlank(name))
+            {
+                return string.Empty;
+            }
+            foreach (string _Earlier in earlierNames)
+            {
+                if (string.Equals(name.Trim(), _Earlier.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return "司機重複";
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the length of the contract, or the problem in red when the dates give no length.
+        /// </summary>
+        private void ShowContractDays(string periodProblem)
+        {
+            if (periodProblem.Length > 0)
+            {
+                aContractDays.ForeColor = Color.Red;
+                aContractDays.Text = periodProblem;
+            }
+            else
+            {
+                // Color.Empty makes the label follow the panel's own colour again.
+                aContractDays.ForeColor = Color.Empty;
+                aContractDays.Text = string.Format("{0} 天 (含首尾兩日)", ContractDays);
+            }
+        }
+
+        private void SetHasProblems(bool value)
+        {
+            if (_HasProblems == value)
+            {
+                return;
+            }
+            _HasProblems = value;
+
+            EventHandler _Handler = HasProblemsChanged;
+            if (_Handler != null)
+            {
+                _Handler(this, EventArgs.Empty);
             }
         }
 
@@ -250,6 +430,11 @@
             this.aAddress = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.aContractDays = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.aErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.aErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // aStartDate
@@ -436,10 +621,34 @@
             this.label11.TabIndex = 58;
             this.label11.Text = "地址:";
             // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(54, 480);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(45, 20);
+            this.label12.TabIndex = 59;
+            this.label12.Text = "租期:";
+            // 
+            // aContractDays
+            // 
+            this.aContractDays.AutoEllipsis = true;
+            this.aContractDays.Location = new System.Drawing.Point(117, 480);
+            this.aContractDays.Name = "aContractDays";
+            this.aContractDays.Size = new System.Drawing.Size(344, 20);
+            this.aContractDays.TabIndex = 60;
+            // 
+            // aErrors
+            // 
+            this.aErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.aErrors.ContainerControl = this;
+            // 
             // FlatCarContractEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.aContractDays);
+            this.Controls.Add(this.label12);
             this.Controls.Add(this.aRemark);
             this.Controls.Add(this.aAddress);
             this.Controls.Add(this.label9);
@@ -466,6 +675,7 @@
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "FlatCarContractEdit";
             this.Size = new System.Drawing.Size(489, 506);
+            ((System.ComponentModel.ISupportInitialize)(this.aErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
